When a user filters a chart, the handler runs the chart's own filter and always answers with an empty result. An application embedding these charts has no place to step in. It cannot answer with its own result for a particular chart, and it cannot act once the filter has finished.

Applications should be able to react before a chart is filtered, with the option of supplying the response themselves so that the built-in filter does not run. They should also be able to react after it has run, optionally returning a result then. Charts nobody listens to must behave exactly as today.

RaiseInternal is a straight line today. It sets RenderCommonAjaxElements to false on the controller, fetches the element data under dataKey, casts it to MVCViewGraphElementData, calls Filter with the controller and returns a new EmptyResult. Nothing in that sequence asks anyone else. An application that wants a message in place of one chart, or wants to refresh something of its own after a filter, has no hook here. The return value is fixed too, so even code that somehow ran in between could not influence the result.

The natural extension point is a pair of events on the handler, Filtering and Filtered, because INSTANCE is already public and is what gets registered with the base controller. An application subscribes once at start-up and is told about every chart filter. Subclassing is the other route, but a second handler would have to compete for the same event name, and I would have to check what AddElementEvent does with a duplicate. I also prefer instance events to static ones. The sender is then the handler that received the request, and a handler of another kind derived from this one would keep its own subscribers.

Both events carry the same argument object, MVCViewGraphFilterEventArgs, with the controller, the data key, the chart data and a settable Result. The first three are what a subscriber needs to tell one chart from another and to act on the request. Result is the only thing it may change. One object for both events means a subscriber to Filtered sees the same request details as one to Filtering, and the method has one place to look when it decides what to return.

The meaning of Result depends on the moment. Set during Filtering, it replaces the filter: Filter is not called and Filtered is not raised, since nothing was filtered. Set during Filtered, it is returned after Filter has already run. The present comment says the response carries the chart markup from Filter while the method returns an EmptyResult, so Filter probably writes to the response directly, and a result set at that point would come out after the markup. I say this in the documentation of the event so nobody expects it to replace the chart.

Take a request with dataKey "sales". Under the present lines the flag becomes false, Filter runs and an EmptyResult comes back, whatever the application would like. Under the new lines with no subscribers, both event fields are null, Result stays null, Filter runs once and the return is again a new EmptyResult. With a Filtering subscriber that sets Result to a ContentResult whose Content is "closed" when DataKey is "sales", Filter is skipped and that ContentResult is returned. A request for "costs" through the same subscriber leaves Result null and is filtered as before.

Order matters in two spots. RenderCommonAjaxElements is still set before anything else, so a subscriber that supplies a full result of its own can turn it back on through the controller, and the assignment does not overwrite its choice. The cast still comes before any event is raised, so data of the wrong type throws just as it does now and subscribers never see a request that is not for a chart.

Some cases deserve a deliberate decision. If several subscribers listen to Filtering, all are called in turn and the last Result assigned wins, which is ordinary event behaviour and not worth machinery. If a subscriber throws, the exception leaves RaiseInternal, as one from Filter does today. If Filter itself throws, Filtered is not raised, which is right because the filter did not complete. I copy each event into a local before the null test so that an unsubscription on another thread cannot slip in between, since one handler probably serves concurrent requests.

Two supporting changes follow. EventArgs and EventHandler need the System namespace, which this file does not import yet. The comment about the ajax response and the summary of RaiseInternal would both become incomplete, so they are reworded. The argument class exposes MVCViewGraphElementData publicly, which only compiles if that type is public. It probably is, but that has to be checked. MVCViewGraphElement adds EVENT_NAME_ARGUMENT to its view arguments, and that keeps working because neither the event name nor the argument is touched.

Tests should pin down four things. Without subscribers, Filter runs once and an EmptyResult is returned. A Result set in Filtering is returned as the same object, with neither Filter nor Filtered happening. A Filtering subscriber that leaves Result null does not stop the filter, and Filtered then follows it. A Result set in Filtered is returned after Filter has run. Each test should remove its subscription from INSTANCE afterwards, because the singleton would carry it into the next one.

@@ -1,6 +1,7 @@
 #region usings
 
 
+using System;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -12,6 +13,36 @@
 
 namespace Fenlalio.BI.MvcLib.Graphs
 {
+    /// <summary>
+    /// Argumentos dos eventos lançados antes e depois da filtragem de um gráfico
+    /// </summary>
+    public class MVCViewGraphFilterEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Controlador MVC
+        /// </summary>
+        public MVCControllerBase Controller { get; private set; }
+        /// <summary>
+        /// Key dos dados do elemento
+        /// </summary>
+        public string DataKey { get; private set; }
+        /// <summary>
+        /// Dados do gráfico a filtrar
+        /// </summary>
+        public MVCViewGraphElementData Data { get; private set; }
+        /// <summary>
+        /// Resultado a devolver; null devolve um resultado vazio
+        /// </summary>
+        public ActionResult Result { get; set; }
+
+        public MVCViewGraphFilterEventArgs(MVCControllerBase controller, string dataKey, MVCViewGraphElementData data)
+        {
+            Controller = controller;
+            DataKey = dataKey;
+            Data = data;
+        }
+    }
+
     /// <summary>
     /// Gere o evento de filtragem de um dado do tipo MVCViewGraphElementData
     /// </summary>
@@ -29,6 +60,15 @@
         /// Instancia sigleton deste event handler
         /// </summary>
         public static MVCViewGraphFilterEventHandler INSTANCE = new MVCViewGraphFilterEventHandler();
+
+        /// <summary>
+        /// Lançado antes da filtragem. Se Result for preenchido, o gráfico não é filtrado
+        /// </summary>
+        public event EventHandler<MVCViewGraphFilterEventArgs> Filtering;
+        /// <summary>
+        /// Lançado depois da filtragem. Um Result preenchido aqui não substitui o que o filtro já escreveu
+        /// </summary>
+        public event EventHandler<MVCViewGraphFilterEventArgs> Filtered;
 
         /// <summary>
         /// Creating this type registers the singleton with the base controller, so events are
@@ -52,7 +92,8 @@
             return EVENT_NAME;
         }
         /// <summary>
-        /// Invoca o filtro de um dado do tipo MVCViewGraphElementData
+        /// Invoca o filtro de um dado do tipo MVCViewGraphElementData, a menos que um
+        /// subscritor de Filtering forneça o resultado
         /// </summary>
         /// <param name="ctrl">Controlador MVC</param>
         /// <param name="eventKey">Key do evento</param>
@@ -61,14 +102,28 @@
         /// <returns>ActionResult</returns>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, string eventKey, string dataKey, string contextKey)
         {
-            // The ajax response carries only the chart markup from Filter, without the common
-            // elements.
+            // The ajax response carries only the chart markup from Filter and any result given
+            // by a subscriber, without the common elements unless a subscriber turns them on.
             ctrl.RenderCommonAjaxElements = false;
 
             // The cast throws if the data stored under dataKey is not chart data.
             MVCViewGraphElementData data = (MVCViewGraphElementData)ctrl.GetElementData(dataKey);
-            data.Filter(ctrl);
-            return new EmptyResult();
+            MVCViewGraphFilterEventArgs args = new MVCViewGraphFilterEventArgs(ctrl, dataKey, data);
+
+            EventHandler<MVCViewGraphFilterEventArgs> filtering = Filtering;
+            if (filtering != null)
+                filtering(this, args);
+
+            // A result set before filtering takes the place of the filter.
+            if (args.Result == null)
+            {
+                data.Filter(ctrl);
+
+                EventHandler<MVCViewGraphFilterEventArgs> filtered = Filtered;
+                if (filtered != null)
+                    filtered(this, args);
+            }
+            return args.Result ?? new EmptyResult();
         }
     }
 }
